When a marker's display values cannot be worked out, the failure says almost nothing useful. An unparsable plot color, a source that has no plot index, a missing frequency or level, and an unset markers-enabled flag all surface as generic framework exceptions. With several markers in play, nobody can tell which marker failed or what it held. Each of these failures should identify the marker by name and index, and say which value was bad or missing. A source without a plot index should also show which sources are known. Exception types and all successful results must stay as they are.

Four getters in this view model depend on data that may be absent or malformed, and each leaves the complaint to the framework. DisplayColor hands a string straight to BrushConverter, IsVisible and MarkerPosition take .Value from nullable attributes, and PlotToSnapTo indexes a dictionary directly. When the data is good this is fine. When it is not, the exception describes a converter, a nullable or a dictionary, never a marker.

That matters because there is one of these objects per marker. The collection view model builds each one and passes it the source-to-plot map, so the same getter runs for many markers with different contents. An exception saying that a nullable object must have a value fits every marker and either coordinate equally well. The cause is simply that the context known at the point of failure, the marker's name, its index and the offending value, is dropped.

I want to keep the exception types: FormatException for a bad color, KeyNotFoundException for an unmapped source, InvalidOperationException for an empty value. Any code that catches them today, if there is some, goes on working, and only the text changes. A custom exception type would carry the same information but would break such handlers for no gain.

The tempting alternative in PlotToSnapTo is to fall back to Any, which the branch just above already returns. I decide against it. There the fallback stands for having nothing to choose from, whereas here the marker does have a source and the map disagrees with it. Searching every plot would let the marker snap to one it does not belong to, and the mismatch would be hidden. So it stays an error, and the comment should say so. The local called missingValue also holds a plot index that was found, so plotIndex is the honest name.

Take a marker named M1 with index 0, source "Trace 2", and a map holding only "Trace 1" mapped to 0. Today the indexer throws a KeyNotFoundException that mentions neither M1 nor "Trace 1". With the lookup done through TryGetValue, the same exception type says that the plot to snap to cannot be chosen for marker 'M1' (index 0), that its source 'Trace 2' has no plot index, and that the known sources are 'Trace 1'. If the source were "Trace 1", both versions pass index 0 to CreateInclude. An empty map deserves a readable ending too, so it reports none instead of a pair of empty quotes.

For the color I catch only FormatException, which is what the converter raises for text it cannot parse, and I keep it as the inner exception so its own detail survives. A color of "notacolor" then yields a message quoting that text together with the marker. I read the attribute into a local before the try, so the handler covers parsing alone and the message quotes exactly the string that was parsed. A null string is a different failure inside the converter and is not caught here, so it behaves as it does now. A brush that parses but is not solid still gives null through the cast.

MarkerPosition and IsVisible share one need: unwrap a nullable or say which one was empty. A small generic helper serves both the double and the bool case, taking the value, its name and the property being read. With a frequency of 1000 and no level, M1 today throws the bare nullable error. Afterwards it says MarkerPosition of marker 'M1' (index 0) cannot be read because Level has no value. With a level of -20 it returns the point (1000, -20) either way. Frequency is still checked first, so when both are empty that is the one named.

Substituting zero for a missing coordinate, or false for an unset flag, would be quieter, but it would draw the marker at a place nobody measured or hide it without explanation. In IsVisible the order of the conditions must not move: the flag is only examined once the marker's own visibility is true, so a hidden marker with an unset flag keeps returning false without any error. The flag is shared and not the marker's own, which is why the wording says the property of the marker cannot be read because markersEnabled has no value.

The marker description sits in its own helper so that all the messages identify a marker in the same form. It uses the name and the index together, since I have no guarantee that names are unique. Strings are built only on the failing path, so ordinary reads gain no formatting work.

Tests should pin the exception type and the presence of the marker name, index and offending value for each of the four getters, without fixing whole sentences. I would also cover the empty map, the inner exception on a bad color, the hidden marker with an unset flag, and a successful read of each property.

@@ -74,7 +74,16 @@
             {
                 // Parses the source plot's color string on every read; the result is null if the
                 // parsed brush is not a SolidColorBrush.
-                return new BrushConverter().ConvertFromString(marker.PlotColorOfSource.CurrentValue) as SolidColorBrush;
+                string plotColor = marker.PlotColorOfSource.CurrentValue;
+                try
+                {
+                    return new BrushConverter().ConvertFromString(plotColor) as SolidColorBrush;
+                }
+                catch (FormatException e)
+                {
+                    // The converter does not know which marker the color belongs to, so add that here.
+                    throw new FormatException($"The plot color '{plotColor}' of {DescribeMarker()} cannot be parsed as a brush.", e);
+                }
             }
         }
 
@@ -132,7 +141,8 @@
             {
                 // Visible only if the marker itself is visible, markers are enabled, and the
                 // instrument is not waiting for sessions.
-                return marker.IsVisible.CurrentValue && markersEnabled.CurrentValue.Value &&
+                return marker.IsVisible.CurrentValue &&
+                    GetRequiredValue(markersEnabled.CurrentValue, nameof(markersEnabled), nameof(IsVisible)) &&
                     instrumentViewModel.Instrument.Memento.DebugConfiguration.InstrumentDebugState.CurrentValue != InstrumentDebugState.WaitingForSessions;
             }
         }
@@ -155,10 +165,20 @@
                     return PlotsToSearchIncludingCollapsed.Any;
                 }
 
-                // The marker's source must be a key in the map; its plot index limits snapping to
-                // that one plot.
-                int missingValue = SourceToIndices[marker.Source.CurrentValue];
-                return PlotsToSearchIncludingCollapsed.CreateInclude(new[] { missingValue });
+                // The plot index of the marker's source limits snapping to that one plot. A source
+                // that is not in the map is an error: searching all plots instead would let the
+                // marker snap to a plot it does not belong to.
+                string source = marker.Source.CurrentValue;
+                if (!SourceToIndices.TryGetValue(source, out int plotIndex))
+                {
+                    string knownSources = SourceToIndices.Count == 0
+                        ? "none"
+                        : "'" + string.Join("', '", SourceToIndices.Keys) + "'";
+                    throw new KeyNotFoundException(
+                        $"Cannot choose the plot to snap to for {DescribeMarker()}: its source '{source}' has no plot index. Known sources: {knownSources}.");
+                }
+
+                return PlotsToSearchIncludingCollapsed.CreateInclude(new[] { plotIndex });
             }
         }
 
@@ -167,8 +187,11 @@
         {
             get
             {
-                // X is the frequency and Y is the level; both must hold values.
-                return new Point(Frequency.CurrentValue.Value, Level.CurrentValue.Value);
+                // X is the frequency and Y is the level; both must hold values, and the error
+                // names the first one that does not.
+                double x = GetRequiredValue(Frequency.CurrentValue, nameof(Frequency), nameof(MarkerPosition));
+                double y = GetRequiredValue(Level.CurrentValue, nameof(Level), nameof(MarkerPosition));
+                return new Point(x, y);
             }
 
             set
@@ -203,6 +226,24 @@
             // announced here by hand.
             SourceToIndices = sourceToIndices;
             NotifyPropertyChanged("PlotToSnapTo");
+        }
+
+        private T GetRequiredValue<T>(T? value, string valueName, string propertyName)
+            where T : struct
+        {
+            // Unwraps a value that the named property cannot be computed without.
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            throw new InvalidOperationException($"Cannot read {propertyName} of {DescribeMarker()} because {valueName} has no value.");
+        }
+
+        private string DescribeMarker()
+        {
+            // Identifies this marker in error messages.
+            return $"marker '{marker.Name}' (index {marker.Index})";
         }
 
         private void RegisterAttributeActionLists()
